Country and campaign grids need both a page of rows and the total number of matching rows. Today every caller makes two separate calls and passes the same filter twice, which invites mismatched filters. Callers want one call that returns the page and its total together.

ICountryService and ICampaignService each split paging into two members. GetAllCountriesAsync(pFilterModel, pPageNumber, pPageSize) returns the rows for one page. GetAllNumberOfItemsAsync(pFilterModel) returns the total, which a grid needs to draw its pager. Every grid has to call both and hand the same filter object to each. If one call site builds or changes the filter differently between the two calls, the pager total stops matching the rows shown, and nothing in the contract stops that.

I don't want to add new members to the interfaces. CountryService and CampaignService implement them, so every implementation would have to change, and a default interface method would tie the project to a newer language version. An extension method over each interface does the job using only members that already exist. I put one static class right after each interface: CountryServiceExtensions after ICountryService, and CampaignServiceExtensions after ICampaignService. Each method returns a named tuple of Items and TotalItems, so callers can deconstruct it directly.

I run the two calls one after the other and do not use Task.WhenAll. The implementations probably share a single data context, and two overlapping queries on one context usually throw. The sequential version behaves exactly like the two awaits callers write today. The existing members keep their signatures, so every current call site compiles and behaves as before. ICampaignService also has a parameterless GetAllCampaignsAsync() overload. I pass the filter and paging arguments explicitly, so the call resolves to the paged overload.

Example: a country filter that matches 35 rows, asked for page 2 with size 10. Today that takes two awaits and gives back the rows for that page plus 35. With the new method, a single await returns Items holding those same rows and TotalItems equal to 35. A test should fake each interface and check three things: both underlying members receive the same filter instance, the page number and size reach the paged query unchanged, and the tuple carries exactly what each call returned.

@@ -71,6 +71,19 @@
         Task SyncronizeCRIM();
     }
 
+    public static class CountryServiceExtensions
+    {
+        /// <summary>
+        /// Returns one page of countries together with the total number of items for the same filter.
+        /// </summary>
+        public static async Task<(IEnumerable<CountryDTO> Items, int TotalItems)> GetCountriesPageAsync(this ICountryService pCountryService, FilterCountriesGridDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            IEnumerable<CountryDTO> items = await pCountryService.GetAllCountriesAsync(pFilterModel, pPageNumber, pPageSize);
+            int totalItems = await pCountryService.GetAllNumberOfItemsAsync(pFilterModel);
+            return (items, totalItems);
+        }
+    }
+
     public interface IStatesService
     {
         Task<IEnumerable<StatesDTO>> GetAllStatesAsync();
@@ -95,4 +108,17 @@
         Task SyncronizeCampaings();
         Task DeleteCampaingsFromCRM();
     }
+
+    public static class CampaignServiceExtensions
+    {
+        /// <summary>
+        /// Returns one page of campaigns together with the total number of items for the same filter.
+        /// </summary>
+        public static async Task<(IEnumerable<CampaignDTO> Items, int TotalItems)> GetCampaignsPageAsync(this ICampaignService pCampaignService, FilterCampaignDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            IEnumerable<CampaignDTO> items = await pCampaignService.GetAllCampaignsAsync(pFilterModel, pPageNumber, pPageSize);
+            int totalItems = await pCampaignService.GetAllNumberOfItemsAsync(pFilterModel);
+            return (items, totalItems);
+        }
+    }
 }
